The local fruit slot server decides every outcome at random, so there is no way to get a particular result on demand when checking the client against it. A given set of winning sectors, or a double that wins, only shows up by repeated play. Make it possible to choose in advance the winning sectors of upcoming rounds and the outcome of upcoming doubles, and to drop those choices again. Sector choices the wheel could never produce should be refused, and a chosen round must not be spent on one without bets. With nothing chosen, results stay as random as now.

This server exists so that the client can be run without a real backend, and its results come only from one private generator. The sectors of a round and the coin of a double both use `_rand`, which is created without a seed and is reachable only inside the class. Whoever works on the wheel animation or the double screen has to take whatever comes up.

The odds make that tedious. The first sector is 2 when `Next(0, 100)` is above 50, meaning 51 to 99, so 49 times in 100. In the other 51 cases it is a uniform pick out of 24. A given ordinary sector such as 20 therefore comes first in only about 2.1 percent of rounds, while a lucky start is more likely than not. An exact trio like 2, 20, 21 is far rarer still. For doubles the odds are even, but a run of four wins still needs luck.

I considered letting the caller pass a seed. That would make runs repeatable, but it would not let anyone ask for a result: I would have to search for a seed that happens to give sector 20, and the search would have to be redone as soon as the order of draws changes. Because the sector draw and the coin share the generator, one extra double would also shift every later round. Naming the outcome is more direct and holds up better.

So I want two first-in, first-out queues beside `_rand`: one of sector lists, one entry per round, and one of booleans, one entry per double. `ForceNextSectors` and `ForceNextDouble` fill them and `ClearForcedOutcomes` empties both. Queues suit this better than a single pending value, because the interesting client cases are often sequences, such as a loss followed by a lucky round, or several won doubles in a row.

The methods are public and sit on the server itself. The program already hands this object out through a property named `Fruit` on its hosted games, and a scene adds it by type, so a debug panel or a play-mode test can probably reach it without further plumbing. No constructor is introduced and no existing signature changes, so both of those keep working as they are.

The sector draw currently sits at the top of `InsertWinToState`, mixed with recording the result. I move it to `DrawWinSectors`, which returns the list, and leave the recording and paying where they are. The forced list simply replaces the first draw. After that, both routes pass through the same lucky check and the same filling of extra sectors, so a forced round cannot follow different rules from a random one.

The fill loop needs one adjustment. Today it runs exactly twice after a lucky first sector, which is right when the list holds one entry but would overshoot if a tester has already named some of the extras. Looping while the count is below `1 + LuckyExtraSectors` covers both: starting from one sector it still adds two, starting from two it adds one, and starting from three it adds none. The inner redraw on a duplicate stays, so the filled values remain distinct from the forced ones.

Take a random round first. Suppose `Next(0, 100)` gives 51 and the following draws give 7, 7 and 9. The present lines start with 2, accept 7, reject the second 7 and accept 9, giving 2, 7, 9. With nothing queued the new lines make the same calls in the same order and give 2, 7, 9 as well. With 50 instead of 51 the comparison fails and the first sector comes from the second draw, again in both versions.

Now the forced cases. After `ForceNextSectors(2, 20, 21)` the next round with a bet has exactly those three sectors and touches the generator not at all. After `ForceNextSectors(14)` it has 14 first and two random sectors, different from 14 and from each other. After `ForceNextSectors(5)` it has 5 alone, since 5 is not lucky. Today none of these can be requested; they can only be waited for.

Input has to be checked when it is queued, not when it is used. A sector number indexes the wheel table during payout, so 24 would blow up later, in the middle of settling a round, far from the mistake. `ForceNextSectors` therefore rejects an empty list, any number from 24 upwards, a repeated sector, and more sectors than the first one permits: one for an ordinary start, three for a lucky one. So `ForceNextSectors(5, 6)` throws an `ArgumentException`, and so does `ForceNextSectors(2, 20, 20)`. All four checks come before the enqueue, so a refused call leaves the queue as it was.

A round can probably also be closed by its 15000 ms cycle with nobody having bet. If such a round took the next queued list, the tester would place a bet afterwards and see a random result with no hint why. I pass `state.Bets.Count > 0` into the draw, so empty rounds stay random and the queued list waits for a round that someone plays.

Doubles get the same protection from their position. The result is picked only after the bet has passed the balance check, so a double refused there does not use up a queued outcome. With a bet of 300 and a queued win, Win is 600 and the balance rises by 300, just as for a lucky coin; a queued loss takes 300. Without a queued value `Next(0, 2) == 1` decides as before.

The list is copied on enqueue, because a `params` array may be the caller's own, and changing it later would otherwise slip past the checks. The comments need care too: the summary of the double describes the coin as the only decider, and the one on `InsertWinToState` describes the draw that now lives elsewhere, so both have to be brought in line. The header should mention the new ability. The comment on `_rand` remains true. I add no locking, on the assumption that requests and debug calls share a thread, which still has to be checked.

A test should pin down that queued lists are used in order and one per played round, that an empty round leaves the queue alone, and that a forced lucky start always ends with three distinct sectors. It should cover each rejected input, with 23 accepted and 24 refused as the boundary. For doubles, a queued win and loss should move the balance by plus and minus the bet. Finally, after `ClearForcedOutcomes` both kinds should be back on the generator.

@@ -5,7 +5,9 @@
  * double-or-nothing request flips a coin and adjusts the balance directly. The shared _states
  * object holds both rounds and is returned with every response, so the client sees the settled
  * PrevState right after betting. Awake must run before any request, since it sets the clock start
- * and creates both states.
+ * and creates both states. To test the client against known results, ForceNextSectors and
+ * ForceNextDouble queue outcomes that are used before the random ones; with empty queues every
+ * result is random.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         // Sectors in game Fruits Slot
         private const int MaxSector = 24;
 
+        // Number of sectors added when the first winning sector is a lucky one
+        private const int LuckyExtraSectors = 2;
+
         // Sectors that add two more winning sectors
         private readonly HashSet<uint> LuckySectors = new()
         {
@@ -65,6 +70,18 @@
         /// Shared generator for the sector draws and the double game's coin flip.
         /// </summary>
         private System.Random _rand = new System.Random();
+
+        /// <summary>
+        /// Winning sectors chosen through ForceNextSectors, one entry per round. Only a round with
+        /// at least one bet takes an entry.
+        /// </summary>
+        private readonly Queue<List<uint>> _forcedSectors = new();
+
+        /// <summary>
+        /// Double game results chosen through ForceNextDouble, true for a win. Only a double that
+        /// passed all checks takes an entry.
+        /// </summary>
+        private readonly Queue<bool> _forcedDoubles = new();
 
         /// <summary>
         /// Wheel table for sector numbers 0 to 23. The list order must match Index, because payouts
@@ -242,7 +259,8 @@
 
         /// <summary>
         /// Settles a double-or-nothing round on the spot. A missing bet, a zero bet or a bet above
-        /// the balance is rejected; then Next(0, 2) decides as a fair coin. The balance changes by
+        /// the balance is rejected; then the next result queued by ForceNextDouble decides, or
+        /// Next(0, 2) as a fair coin if none is queued. The balance changes by
         /// Win minus Bet, so a bet of 300 that wins has Win 600 and adds 300, while a loss
         /// subtracts 300.
         /// </summary>
@@ -266,7 +284,8 @@
                     "request.Bet.Bet > userBalance.Value");
             }
 
-            var rand = _rand.Next(0, 2) == 1;
+            // a result chosen in advance goes before the coin
+            var rand = _forcedDoubles.Count > 0 ? _forcedDoubles.Dequeue() : _rand.Next(0, 2) == 1;
             var response = new PDoubleGameResponse()
             {
                 Bet = new()
@@ -282,6 +301,60 @@
         }
 
         /// <summary>
+        /// Queues the winning sectors of one upcoming round; call it again for the rounds after
+        /// that. Only results the wheel can produce are accepted: one sector, or up to three
+        /// distinct ones if the first is lucky. Extra sectors left out after a lucky one are drawn
+        /// at random, e.g. 14 alone gives 14 and two random sectors.
+        /// </summary>
+        public void ForceNextSectors(params uint[] sectors)
+        {
+            if (sectors == null || sectors.Length == 0)
+            {
+                throw new ArgumentException("At least one sector is needed", nameof(sectors));
+            }
+
+            // payouts index the wheel table by sector number, so a wrong number must not get that far
+            if (sectors.Any(s => s >= MaxSector))
+            {
+                throw new ArgumentException($"Sector numbers must be below {MaxSector}", nameof(sectors));
+            }
+
+            // only a lucky first sector brings additional sectors
+            var maxCount = LuckySectors.Contains(sectors[0]) ? 1 + LuckyExtraSectors : 1;
+            if (sectors.Length > maxCount)
+            {
+                throw new ArgumentException($"Sector {sectors[0]} allows at most {maxCount} winning sectors",
+                    nameof(sectors));
+            }
+
+            if (sectors.Distinct().Count() != sectors.Length)
+            {
+                throw new ArgumentException("Winning sectors must not repeat", nameof(sectors));
+            }
+
+            // copied, so that later changes to the caller's array have no effect
+            _forcedSectors.Enqueue(new List<uint>(sectors));
+        }
+
+        /// <summary>
+        /// Queues the result of one upcoming double game, true for a win; call it again for the
+        /// doubles after that.
+        /// </summary>
+        public void ForceNextDouble(bool win)
+        {
+            _forcedDoubles.Enqueue(win);
+        }
+
+        /// <summary>
+        /// Drops all queued sectors and double results, so the next outcomes are random again.
+        /// </summary>
+        public void ClearForcedOutcomes()
+        {
+            _forcedSectors.Clear();
+            _forcedDoubles.Clear();
+        }
+
+        /// <summary>
         /// Order matters: _startTime must be set before GetNewState, which reads the clock to set
         /// _nextTime. The second GetNewState call leaves _nextTime 15 s after start, so the first
         /// round lasts that long unless bets arrive.
@@ -335,22 +408,29 @@
         }
 
         /// <summary>
-        /// Draws the winning sectors, records them on the state and pays each bet. The first sector
-        /// is 2 whenever Next(0, 100) returns 51 to 99, otherwise any of the 24 sectors. Landing on
-        /// lucky sector 2 or 14 adds two more distinct sectors.
-        /// </summary>
-        private void InsertWinToState(PInstantFruitSlotState state)
-        {
-            var winSectors = new List<uint>()
-            {
-                (uint)((uint)_rand.Next(0, 100) > 50 ? 2 : _rand.Next(0, MaxSector))
-            };
-            // if one of the lucky sectors, then look for two more additional sectors
+        /// Picks the winning sectors of one round. If useForced is set and sectors are queued, the
+        /// next queued entry is taken. Otherwise the first sector is 2 whenever Next(0, 100)
+        /// returns 51 to 99, and any of the 24 sectors in the other cases. Lucky sector 2 or 14 in
+        /// first place is filled up to three distinct sectors.
+        /// </summary>
+        private List<uint> DrawWinSectors(bool useForced)
+        {
+            var winSectors = new List<uint>();
+            if (useForced && _forcedSectors.Count > 0)
+            {
+                winSectors.AddRange(_forcedSectors.Dequeue());
+            }
+            else
+            {
+                winSectors.Add((uint)((uint)_rand.Next(0, 100) > 50 ? 2 : _rand.Next(0, MaxSector)));
+            }
+
+            // if one of the lucky sectors, then look for the additional sectors still missing
             if (LuckySectors.Contains(winSectors[0]))
             {
                 // The do-while redraws until the value is new, so extra sectors never repeat; with
                 // at most three taken out of 24, the loop ends.
-                for (var i = 0; i < 2; i++)
+                while (winSectors.Count < 1 + LuckyExtraSectors)
                 {
                     uint value;
                     do
@@ -361,6 +441,18 @@
                     winSectors.Add(value);
                 }
             }
+
+            return winSectors;
+        }
+
+        /// <summary>
+        /// Gets the winning sectors from DrawWinSectors, records them on the state and pays each
+        /// bet.
+        /// </summary>
+        private void InsertWinToState(PInstantFruitSlotState state)
+        {
+            // a round that nobody bet on must not use up queued sectors
+            var winSectors = DrawWinSectors(state.Bets.Count > 0);
 
             // insert winning sectors in state
             state.Sectors.AddRange(winSectors);
